The Browse Buckets dialog freezes while it loads. It asks for the bucket list and then for every bucket's region, one request after another, and retries each failed request with growing waits. All of this runs on the window's own thread. The dialog cannot repaint or be cancelled until the last reply arrives. When a load fails, the wait cursor also stays on.

The list should load in the background so the dialog stays responsive. Cancel should close it at any time. OK and New Bucket should stay unavailable until the list is ready. The cursor should be restored however the load ends.

Today the loader is an ordinary form method that does everything inline. It sets the wait cursor and clears the list view. Then it enters a retry loop that sends the signed list request with a blocking GetResponse. For each bucket in the reply it calls GetBucketLocation, which sends a second blocking request with its own retry loop, and only then adds the item to the list view. All of this happens on the thread that owns the window, so no messages are pumped until the whole chain finishes. Every failure also sleeps that thread for 2^retries milliseconds.

Take an account with three buckets. That is one list request plus three location requests, all sent back to back while the window is frozen. If the list request fails ten times before it succeeds, the sleeps alone add up to 2+4+…+1024 = 2046 ms, and each location lookup can add as much again. During that time Cancel does nothing, because the click is not even processed.

There is a second defect in the same method. The line that resets the cursor sits after the loop, and its own comment says an exception thrown out of the loop skips it. Suppose the keys are wrong: the credential check throws CredentialsException, and the dialog keeps the wait cursor. GetBucketLocation makes this worse by toggling the form's cursor itself on every call.

I want the network work on a BackgroundWorker, with everything that touches controls on the UI thread. I considered a raw thread or the thread pool, but both would force me to write my own marshalling for completion and errors. BackgroundWorker already raises RunWorkerCompleted on the thread that started it and carries any exception across in e.Error. It also has cooperative cancellation, which maps onto closing the dialog. I create the worker in the constructor, after InitializeComponent, and wire its DoWork and RunWorkerCompleted handlers there along with a FormClosing handler. That keeps the designer layout untouched.

The loader splits into three parts. LoadBucketListView keeps its name and its two callers. It now only starts a load: it sets a loading flag, shows the wait cursor, clears the list, calls SetControlStates and starts the worker. A second call while a load is running is ignored. The old retry loop moves almost unchanged into loadWorker_DoWork. Instead of building ListViewItems and adding them to the control, it gathers small BucketRow objects holding the name, the parsed DateTime and the location string. When the loop succeeds, it stores the ArrayList of rows as the worker's result before the existing break. I keep the DateTime rather than the formatted text, so ToShortDateString still runs on the UI thread with that thread's culture, as it does today.

RunWorkerCompleted builds the items the same way as before. The text is the name, Tag is the name, and the sub-items are the short date and the location. I size the columns once after the loop instead of after every item. Setting widths only when at least one item exists matches today's behaviour: with an empty account the old loop body never ran, so the widths were never touched.

The catch block for WebException calls LormeMexS3Provider.HandleAmazonS3Exception in two places, for terminal codes and after the eleventh failure. That handler probably reports to the user, and it should not run on a worker thread. I route both calls through a helper that uses Control.Invoke with a MethodInvoker. This keeps the current flow. The worker waits for the handler, and if the handler returns, the loop goes on to the credential check and the retry exactly as before. If the handler throws, Invoke rethrows that exception on the worker, the worker ends with it as its error, and RunWorkerCompleted rethrows it on the UI thread. The same applies to CredentialsException and to a FormatException from an unparsable date. Both still escape on the UI thread rather than vanishing into the worker.

The completion handler restores state before doing anything else. It clears the loading flag, resets the cursor unless the form is disposed, and calls SetControlStates unless the dialog is closing or the load was cancelled. Only then does it rethrow e.Error. This fixes the stuck wait cursor, and New Bucket is usable again after a failed load.

GetBucketLocation now runs on the worker thread, so its two cursor assignments must go. Setting Cursor from that thread would be a cross-thread control access. The starter and the completion handler now own the cursor, and I extend the method's opening comment to say so. Nothing else in it changes: same URL, same signing call, same region mapping, and the same rethrow of the three key-related codes.

Cancellation follows the user closing the dialog. The FormClosing handler sets a closing flag and, if a load is running, calls CancelAsync. The worker checks CancellationPending before fetching each bucket's location and before each retry sleep. In either case it sets args.Cancel and returns. The finally block still closes the response. When the completion handler sees the closing flag or e.Cancelled, it drops the result and any error, since the dialog is already going away and no one wants the list. One race remains. If the handle is gone when the worker tries to Invoke the provider's handler, Invoke throws. That error ends the worker, and the closing flag means it is dropped too. LoadBucketListView clears the closing flag so a second showing of the same instance loads normally.

The new-bucket button used to reload and then search the items straight away. With an asynchronous reload the items are not there yet, so that search has to move. The button now records form.Bucket in a pending field and starts the reload. The completion handler takes the pending name, clears the field, and selects the first item whose Tag equals it under the same ordinal comparison. If no item matches, nothing is selected, as before. A null name matches no Tag, so the explicit null check keeps today's result. Selecting still raises SelectedIndexChanged, which enables OK.

SetControlStates becomes aware of the load. OK is enabled only when a row is selected and no load is running. New Bucket is disabled while loading, because it would start a reload of its own that LoadBucketListView would ignore. Because the AcceptButton is the OK button, Enter also does nothing during a load. Cancel stays enabled throughout, which is the point of the change.

Callers see the same results. Bucket is still null until OK or a double-click, and the constructor signature is unchanged. Building and disposing the form without showing it only creates an idle worker, so tests that construct and dispose the form behave as before. A test with a stubbed service should check three things: the list fills after the worker completes, OK is disabled until then, and closing during a load leaves no error behind. It should also check that after a credential error the cursor is back to the default and New Bucket is enabled again.

@@ -168,9 +168,15 @@
             AccessKeyId = accessKeyId;
             SecretAccessKey = secretAccessKey;
 
-            // The keys are first used in the Load handler, which runs only once the form is shown,
-            // after both are set.
+            // The keys are first used by the bucket load that the Load handler starts, which runs
+            // only once the form is shown, after both are set.
             InitializeComponent();
+
+            this.loadWorker = new BackgroundWorker();
+            this.loadWorker.WorkerSupportsCancellation = true;
+            this.loadWorker.DoWork += new DoWorkEventHandler( this.loadWorker_DoWork );
+            this.loadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler( this.loadWorker_RunWorkerCompleted );
+            this.FormClosing += new FormClosingEventHandler( this.BrowseBucketForm_FormClosing );
         }
 
         /// <summary>
@@ -206,15 +212,130 @@
         }
 
         /// <summary>
-        /// Fills the list view from the service. The list is cleared once, before the retry loop,
-        /// and each attempt builds a new request. Success leaves the loop through break after every
-        /// bucket has been added.
+        /// Starts filling the list view from the service on a background worker, so the dialog
+        /// keeps painting and can be cancelled while the requests and their retries run. A call
+        /// made while a load is already running is ignored.
         /// </summary>
         private void LoadBucketListView()
         {
-            Int32 retries = 0;
+            if( this.loading )
+            {
+                return;
+            }
+            this.loading = true;
+            this.closing = false;
             this.Cursor = Cursors.WaitCursor;
             bucketListView.Items.Clear();
+            // OK and New Bucket stay disabled until the worker has finished.
+            this.SetControlStates();
+            loadWorker.RunWorkerAsync();
+        }
+
+        private BackgroundWorker loadWorker;
+        private bool loading;
+        private bool closing;
+
+        /// <summary>
+        /// Name to select once the running load has refilled the list; set by the new-bucket button.
+        /// </summary>
+        private String bucketToSelect;
+
+        /// <summary>
+        /// One bucket as read by the worker; the list view items are built from it on the UI thread.
+        /// </summary>
+        private sealed class BucketRow
+        {
+            public String Name;
+            public DateTime CreationDate;
+            public String Location;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker ends. The cursor and buttons are restored on every
+        /// path, and an error the worker ended with is rethrown here, unless the dialog is already
+        /// closing, in which case the result is dropped.
+        /// </summary>
+        private void loadWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+        {
+            this.loading = false;
+            String toSelect = this.bucketToSelect;
+            this.bucketToSelect = null;
+            if( this.IsDisposed )
+            {
+                return;
+            }
+            this.Cursor = Cursors.Default;
+            if( this.closing || e.Cancelled )
+            {
+                return;
+            }
+            this.SetControlStates();
+            if( e.Error != null )
+            {
+                throw e.Error;
+            }
+
+            foreach( BucketRow row in (ArrayList)e.Result )
+            {
+                ListViewItem item = new ListViewItem( row.Name );
+                // Tag holds the bucket name that OK, double-click and the new-bucket
+                // selection read back.
+                item.Tag = row.Name;
+                item.SubItems.Add( row.CreationDate.ToShortDateString() );
+                item.SubItems.Add( row.Location );
+                bucketListView.Items.Add( item );
+            }
+            if( bucketListView.Items.Count > 0 )
+            {
+                // Width -1 sizes a column to its longest item; -2 makes the last column
+                // fill the remaining width.
+                bucketListView.Columns[0].Width = -1;
+                bucketListView.Columns[1].Width = -1;
+                bucketListView.Columns[2].Width = -2;
+            }
+
+            // Compares the bucket name the new dialog reported with each Tag, using ordinal
+            // string equality. If none matches, nothing is selected; selecting raises
+            // SelectedIndexChanged, which enables OK.
+            foreach( ListViewItem item in bucketListView.Items )
+            {
+                if( toSelect != null && (String)item.Tag == toSelect )
+                {
+                    item.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void BrowseBucketForm_FormClosing( object sender, FormClosingEventArgs e )
+        {
+            // A load still running is asked to stop at its next check, and whatever it ends with
+            // is dropped, since no one is waiting for the list any more.
+            this.closing = true;
+            if( this.loading )
+            {
+                loadWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Passes an error to the provider's handler on the UI thread and waits for it. An
+        /// exception the handler throws comes back out of Invoke on the worker thread.
+        /// </summary>
+        private void HandleOnUiThread( AmazonException amazonException )
+        {
+            this.Invoke( new MethodInvoker( () => LormeMexS3Provider.HandleAmazonS3Exception( amazonException.ClientCode, amazonException ) ) );
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control. Each attempt builds a new request;
+        /// success stores the buckets read as the worker's result and leaves the loop through
+        /// break. Between buckets and before each retry wait it stops if cancellation is pending.
+        /// </summary>
+        private void loadWorker_DoWork( object sender, DoWorkEventArgs args )
+        {
+            ArrayList rows = new ArrayList();
+            Int32 retries = 0;
             while( true )
             {
                 HttpWebResponse response = null;
@@ -248,24 +369,19 @@
                         // A date that cannot be parsed raises FormatException, which the general
                         // catch below rethrows without retrying.
                         DateTime creationDate = DateTime.Parse( creationDateNode.Value );
-                        ListViewItem item = new ListViewItem( nameNode.Value );
-                        // Tag holds the bucket name that OK, double-click and the new-bucket
-                        // selection read back.
-                        item.Tag = nameNode.Value;
-
-                        item.SubItems.Add( creationDate.ToShortDateString() );
-
+                        if( loadWorker.CancellationPending )
+                        {
+                            args.Cancel = true;
+                            return;
+                        }
+                        BucketRow row = new BucketRow();
+                        row.Name = nameNode.Value;
+                        row.CreationDate = creationDate;
                         // Each bucket costs one more signed request, with its own retry loop.
-                        item.SubItems.Add( GetBucketLocation( nameNode.Value ) );
-
-                        bucketListView.Items.Add( item );
-
-                        // Width -1 sizes a column to its longest item; -2 makes the last column
-                        // fill the remaining width.
-                        bucketListView.Columns[0].Width = -1;
-                        bucketListView.Columns[1].Width = -1;
-                        bucketListView.Columns[2].Width = -2;
-                    }
+                        row.Location = GetBucketLocation( nameNode.Value );
+                        rows.Add( row );
+                    }
+                    args.Result = rows;
                     break;
                 }
                 catch( WebException e )
@@ -277,7 +393,7 @@
                     // goes on to the credential check and the retry.
                     if( LormeMexS3Provider.IsTerminalCode( amazonException.ClientCode ) )
                     {
-                        LormeMexS3Provider.HandleAmazonS3Exception( amazonException.ClientCode, amazonException );
+                        HandleOnUiThread( amazonException );
                     }
 
                     // Credential errors are raised as CredentialsException rather than retried,
@@ -291,7 +407,13 @@
                     // instead of another retry.
                     if( retries >= 11 )
                     {
-                        LormeMexS3Provider.HandleAmazonS3Exception( amazonException.ClientCode, amazonException );
+                        HandleOnUiThread( amazonException );
+                    }
+                    // A closing dialog stops the retries instead of waiting for the next one.
+                    if( loadWorker.CancellationPending )
+                    {
+                        args.Cancel = true;
+                        return;
                     }
                     // Waits 2^retries milliseconds: 2 ms after the first failure, doubling up to
                     // 1024 ms after the tenth.
@@ -313,8 +435,6 @@
                     }
                 }
             }
-            // Reached only after the break; an exception thrown out of the loop skips this reset.
-            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -324,9 +444,9 @@
         {
             // Keeps its own attempt count and the same backoff as the list loader. It decides by
             // the string Code, and after the eleventh failure it throws the AmazonException itself
-            // instead of calling the provider's handler.
+            // instead of calling the provider's handler. It runs on the load worker's thread, so
+            // it leaves the cursor to the code that starts and ends the load.
             Int32 retries = 0;
-            this.Cursor = Cursors.WaitCursor;
             while( true )
             {
                 HttpWebResponse response = null;
@@ -346,9 +466,6 @@
                     reader.XmlResolver = null;
                     while( reader.Read() && !reader.IsStartElement() ) ;
                     String result = reader.ReadElementString( "LocationConstraint" );
-                    // The wait cursor is reset here because every successful return leaves from
-                    // the switch below.
-                    this.Cursor = Cursors.Default;
 
                     switch( result )
                     {
@@ -436,21 +553,10 @@
                 return;
             }
 
-            // Reloads so the new bucket appears, then selects the item whose name matches. If none
-            // matches, nothing is selected.
+            // Reloads so the new bucket appears. The reload finishes in the background, and the
+            // item whose name matches is selected once the list has been refilled.
+            this.bucketToSelect = form.Bucket;
             this.LoadBucketListView();
-
-            foreach( ListViewItem item in bucketListView.Items )
-            {
-                // Compares the bucket name the new dialog reported with each Tag, using ordinal
-                // string equality.
-                if( (String)item.Tag == form.Bucket )
-                {
-                    // Selecting raises SelectedIndexChanged, which enables OK.
-                    item.Selected = true;
-                    break;
-                }
-            }
         }
 
         private void bucketListView_SelectedIndexChanged( object sender, EventArgs e )
@@ -460,9 +566,11 @@
 
         private void SetControlStates()
         {
-            // OK, and with it the AcceptButton, only acts when a row is selected, so its handler
-            // can read SelectedItems[0].
-            okButton.Enabled = bucketListView.SelectedItems.Count > 0;
+            // OK, and with it the AcceptButton, only acts when a row is selected and no load is
+            // running, so its handler can read SelectedItems[0]. New Bucket waits for the load too,
+            // because it starts a reload of its own.
+            okButton.Enabled = !this.loading && bucketListView.SelectedItems.Count > 0;
+            newBucketButton.Enabled = !this.loading;
         }
 
         /// <summary>
